Saving grid node settings always rewrites every stored entry, even when only one was set, so a registry value that could not be parsed on load gets overwritten too. Callers should also be able to call SaveChanges() to write just the settings set since the last load or save. Save() should keep writing everything.

Save walks the whole dictionary and writes each pair to the registry path. The dictionary holds both what SetSettingValue puts there and what Load reads, and nothing records which is which. That matters most for values that fail to parse: Load stores null for them, so the next Save replaces the original text with whatever the setting converts null to. It also means a value edited in the registry after loading is put back to the older one, although nobody set it here.

I want the narrower write as a separate method rather than a change to Save. Existing callers may rely on Save writing every entry, and an optional parameter on it would break any use of Save as a parameterless delegate. Comparing against the registry at save time is the other route, but it cannot tell an outside edit from a local one. Remembering which settings went through SetSettingValue answers exactly that question, and a set keyed by ISetting follows the same equality as the dictionary.

Suppose Load reads "abc" for setting A, which cannot be parsed, and then a caller sets B to a new value. Today the only choice is Save, which writes both A, from null, and B. With SaveChanges only B is written and "abc" stays in the registry. If nothing has been set, SaveChanges writes nothing.

The record has to stay honest in the other methods. Both saves clear it, but only after their loop, so a write that throws leaves the settings pending for another attempt. Load drops a setting from it when the registry value replaces the one in memory, while a set value that Load does not replace remains pending. Setting a value equal to the old one still counts as a change, which is harmless. Tests should pin down the A and B case, a second SaveChanges writing nothing, Save still writing every entry, and a Load that discards a pending value.

@@ -18,6 +18,7 @@
         private const string _registryPath = "SOFTWARE\\Sollavia Software\\NCrunch Grid Node";
 
         private readonly IDictionary<ISetting, object> _settingValuesBySetting = new Dictionary<ISetting, object>();
+        private readonly HashSet<ISetting> _changedSettings = new HashSet<ISetting>();
 
         public override object GetSettingValue(ISetting setting, ComponentUniqueName applicableComponent)
         {
@@ -36,6 +37,7 @@
         public void SetSettingValue(ISetting setting, object value)
         {
             _settingValuesBySetting[setting] = value;
+            _changedSettings.Add(setting);
         }
 
         public void Save()
@@ -43,6 +45,19 @@
             var registryWrapper = ServiceLocator.Get<IRegistryWrapper>();
             foreach (var pair in _settingValuesBySetting)
                 registryWrapper.WriteStringToLocalMachine(_registryPath, pair.Key.Id, pair.Key.ConvertSettingValueToString(pair.Value));
+
+            _changedSettings.Clear();
+        }
+
+        public void SaveChanges()
+        {
+            // Writes only the settings set since the last load or save, so registry values that
+            // were merely loaded, including unparsable ones, are left as they are.
+            var registryWrapper = ServiceLocator.Get<IRegistryWrapper>();
+            foreach (var setting in _changedSettings)
+                registryWrapper.WriteStringToLocalMachine(_registryPath, setting.Id, setting.ConvertSettingValueToString(_settingValuesBySetting[setting]));
+
+            _changedSettings.Clear();
         }
 
         public void Load()
@@ -64,6 +79,9 @@
                     // is stored as null. The source string joins the registry path and the value
                     // name, which identifies it in the error message.
                     _settingValuesBySetting[setting] = setting.TryParseSettingValue(settingValueString, $"{_registryPath}\\{registryValue}");
+
+                    // The loaded value replaces any pending one, so there is no change left to save.
+                    _changedSettings.Remove(setting);
                 }
             }
         }
